A hitter just inside the rim of a repelling collider's circle is scaled to almost nothing, while one on or outside the rim keeps its scale. Anyone who wants a gentler field has no way to soften that jump. Let whoever creates the collider choose, from 0 to 1, what share of the brightness still applies at the rim, with full strength kept at the center. The chosen value should be readable afterwards, and values outside that range refused. Existing creation calls must behave as they do today.

OnHazardHit turns depth into a strength of 1 minus d2 over Radius2 and, when that is above zero, sets the hitter's scale to the strength times Brightness(). At the center the strength is 1 and it falls off with the square of the distance. Because it falls all the way to zero, the smallest scales are handed out right at the edge of the circle, next to the region where the scale is not touched at all.

The numbers make the jump plain. For a platform of size 100, Radius2 is 2500. A hitter 30 pixels away gets 0.64 times Brightness(), which is reasonable. At 49 pixels, d2 is 2401 and the strength is about 0.04, so the hitter nearly disappears. At 50 pixels the strength is exactly 0, the condition fails and the hitter keeps whatever scale it had. One pixel separates almost nothing from no effect, and neither constructor takes anything that could change this.

I want a rim strength that the creator picks, with the existing curve squeezed between it and 1: the rim value plus the remaining share times the old strength. With 0.25, the hitter at 30 pixels gets 0.25 + 0.75 * 0.64 = 0.73 times Brightness(), and the one at 49 pixels gets about 0.28. The center still gets 1. A plain lower clamp would also avoid tiny scales, but it would make an outer ring where depth no longer matters, and depth is the whole point of this hit. Widening the radius would only move the jump outwards and let the field reach further than the platform suggests.

The test for being inside has to stay on the old strength. If I compared the lifted value with zero, a rim of 0.25 would still be positive at 50 pixels and for some way beyond, so the circle would silently grow. Keeping the comparison on FiledIntensity and lifting the value only within the branch leaves the reach at 50 pixels for every rim value. It also keeps the case of a platform with zero size out of the branch: the old strength is then NaN or negative infinity, and neither is greater than zero.

The value belongs in the constructors, as a last optional argument defaulting to 0. GamePoolLoader builds a template from the content manager and then a copy from the template's textures and color array; both calls keep compiling and get 0. With 0 the formula is 0 plus 1 times the old strength, which is the same number as before. Since a copy takes only textures and the color array from its template, a loader that wants a softer field has to pass the rim value for the copy too, so the value is publicly readable and can be handed on from the template. It has no public setter, as I see no need for it to change during play.

Outside 0 to 1 the argument makes no sense: a negative rim could give negative scales near the edge, and one above 1 would make the rim stronger than the center. Both constructors refuse such values with an ArgumentOutOfRangeException, and the check is phrased so that NaN fails it as well. The summary on OnHazardHit quotes 0.64 as the result at 30 pixels, which is only true for a rim of 0, so it needs to say so and give the general rule.

Tests should pin the default at 30 and 49 pixels to today's results, the same two distances with 0.25, and no SetScale call at 50 pixels for either rim value. A rim of 1 should give plain Brightness() anywhere inside. The bounds 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw from both constructors.

@@ -13,8 +13,12 @@
   public RepellingCollider(
       Microsoft.Xna.Framework.Content.ContentManager content,
       ObjectManager path,
-      ActorSettings strafe)
-    : base(content, ActorKind.RotatingTurbine, path, strafe) { ClearPositionUpdater(); }
+      ActorSettings strafe,
+      float rimStrength = 0)
+    : base(content, ActorKind.RotatingTurbine, path, strafe) {
+    ClearPositionUpdater();
+    SetRimStrength(rimStrength);
+  }
 
   public RepellingCollider(
       Microsoft.Xna.Framework.Content.ContentManager content,
@@ -22,8 +26,25 @@
       Microsoft.Xna.Framework.Graphics.Texture2D colorTex,
       Microsoft.Xna.Framework.Color[] colors,
       ObjectManager path,
-      ActorSettings strafe)
-    : base(content, ActorKind.RotatingTurbine, mainTex, colorTex, colors, path, strafe) { ClearPositionUpdater(); }
+      ActorSettings strafe,
+      float rimStrength = 0)
+    : base(content, ActorKind.RotatingTurbine, mainTex, colorTex, colors, path, strafe) {
+    ClearPositionUpdater();
+    SetRimStrength(rimStrength);
+  }
+
+  /// <summary>
+  /// Share of Brightness() that still applies at the rim of the circle, from 0 to 1. With 0 the
+  /// scale falls to nothing there; with 1 it is Brightness() anywhere inside.
+  /// </summary>
+  public float RimStrength { get; private set; }
+
+  private void SetRimStrength(float rimStrength) {
+    // Phrased so that NaN is refused as well.
+    if (!(rimStrength >= 0 && rimStrength <= 1))
+      throw new System.ArgumentOutOfRangeException("rimStrength");
+    RimStrength = rimStrength;
+  }
 
   private void ClearPositionUpdater() {
     PositionUpdater = null;
@@ -38,6 +59,9 @@
   /// Strength is 1 − d²/r², with r half the platform size. For size 100, r² = 2500, and a hitter 30
   /// pixels away gets 1 − 900/2500 = 0.64 times Brightness(). At 50 pixels or more, the scale is
   /// left unchanged.
+  /// The 0.64 holds for a RimStrength of 0. In general a strength s is lifted to
+  /// RimStrength + (1 - RimStrength) * s, so with 0.25 the same hitter gets
+  /// 0.25 + 0.75 * 0.64 = 0.73 times Brightness(). The circle keeps its size.
   /// </summary>
   public override void OnHazardHit(IScaleSetter bomberman) {
     float f = SpawnPlatform.Size / 2;
@@ -53,7 +77,10 @@
     Point centerDistance = new Point(Position2.X - Position1.X, Position2.Y - Position1.Y);
     float d2 = centerDistance.X * centerDistance.X + centerDistance.Y * centerDistance.Y;
     float FiledIntensity = 1 - (d2 / Radius2);
-    if (FiledIntensity > 0)
-      bomberman.SetScale(FiledIntensity * Brightness());
+    // Test the unlifted value: the lifted one can stay positive outside the circle.
+    if (FiledIntensity > 0) {
+      float strength = RimStrength + (1 - RimStrength) * FiledIntensity;
+      bomberman.SetScale(strength * Brightness());
+    }
   }
 }
